Mesh Pipe hands whatever radius and curve it receives straight to Rhino's pipe mesher and outputs whatever comes back. With a radius of zero, a negative or non-finite radius, an invalid curve or a curve without length, no real pipe is possible, yet the component never says so. The user is left with a missing or useless mesh and no hint about which input to fix. Each of these cases should give a clear error and no output, as should a pipe that comes back empty. The Radius input should also state what it accepts. Usable inputs must behave as before.

The last step of the component passes the curve, radius, segments, scaled accuracy and cap directly into Mesh.CreateFromCurvePipe, and the return value goes straight into access.SetItem. Nothing at that point asks whether the radius describes a tube at all, whether the curve can be followed, or whether a mesh came back. The Radius input starts at 0.5 and is described only as "Radius of pipe.", so nothing tells a user that zero or a negative number makes no sense, and a value wired in from elsewhere can easily be either.

The need is therefore for an explanation more than for a computation. When the mesher cannot do anything sensible, it probably returns null or a mesh with nothing useful in it, and I would have to check which one for each case. Either way the present lines forward that result without comment. A problem that belongs to one input then shows up further along in the definition as an absent or empty mesh, where it is much harder to trace.

For the radius I considered pulling bad values up to some minimum, which suits a count or a fraction. It does not suit a radius. There is no smallest sensible radius, because that depends on the model's scale, and any floor I picked would turn a mistake into a hair-thin pipe that looks deliberate. Taking the absolute value of a negative radius would equally hide a sign error upstream. So I report an error that quotes the value received and stop. RhinoMath.IsValidDouble covers NaN, infinity and Rhino's unset value, and a separate comparison with zero covers the rest; this is the reason for importing the Rhino namespace.

For the curve I use two separate checks, since they point to different repairs. An invalid curve is caught through IsValid, and a curve of no length through IsShort with RhinoMath.ZeroTolerance. I choose that very small tolerance on purpose: a short but real curve in a tiny model should still get its pipe, so I only want to refuse curves that have effectively collapsed to a point. Testing validity first also means the length question is only asked of a curve that is sound.

These checks cannot foresee every reason the mesher might give up, for example an unfortunate mix of radius, facets and cap on an awkward curve. I therefore hold the result in a local and look at it before output. A null mesh or one without faces gives an error naming the curve and settings in general terms, because at that stage I do not know which of them is to blame. That test alone would be enough to avoid silent failure, but it could not tell a user that the radius is the culprit, so the specific checks come first.

Take a radius of 0 with a good curve. Under the present lines the 0 goes into CreateFromCurvePipe and whatever returns is set on output 0. Under the new lines the component reports "Invalid radius.", states that the radius is 0, and returns before the mesher runs. A radius of -2 takes the same path. With a radius of 0.5 and an accuracy of 0.25, both versions make the same call with 0.5 and 25, and a mesh with faces reaches the output as it does today.

A caller notices three things: the new errors, no output in those cases, and the longer Radius description. A definition that feeds a negative radius and happens to get some mesh from it will now stop with an error. I accept that, because a tube of negative radius has no clear meaning. The scaling of accuracy and the smooth rather than faceted result are the same as before.

A test should pin down radii of 0, -2 and NaN, a line whose two ends coincide, and the default arc with radius 0.5, which must still yield a mesh with faces. I would also try a very small positive radius, since it passes the comparison with zero and then depends on the final check on the mesh.

@@ -1,7 +1,9 @@
 /*
  * Wraps Mesh.CreateFromCurvePipe as a component. It reads a curve, a radius, a facet count, an
  * accuracy and a cap style, and converts the curve input through a curve assistant. It outputs a
- * single pipe mesh.
+ * single pipe mesh. A radius that is not a positive number, a curve that is invalid or has no
+ * length, and a pipe that comes back without faces are each reported as an error, and no mesh is
+ * output.
  */
 using System;
 using GrasshopperIO;
@@ -11,6 +13,7 @@
 using Grasshopper2.Types.Numeric;
 using Grasshopper2.Types.Assistant;
 using Grasshopper2.UI;
+using Rhino;
 using Rhino.Geometry;
 
 namespace MeshComponents.Freeform
@@ -32,7 +35,7 @@
             // The default curve is an arc of radius 2 on the world XY plane, spanning three
             // quarters of a turn.
             inputs.AddCurve("Curve", "Cr", "Central curve for mesh pipe.").Set(new Arc(Plane.WorldXY, 2, 1.5 * Math.PI));
-            inputs.AddNumber("Radius", "Rd", "Radius of pipe.").Set(0.5);
+            inputs.AddNumber("Radius", "Rd", "Radius of pipe (must be larger than 0).").Set(0.5);
             inputs.AddInteger("Segments", "Sg", "Number of facets around the pipe.", new UiInteger(30, 1, 60));
             inputs.AddNumber("Accuracy", "Ac", "Value regulating the number of facets along the curve (0 = fewest facets, 1 = most facets) .", new UiNumber(3, 0.25m, 0, 1));
             inputs.AddEnum("Cap Type", "Cp", "Type of cap at each discontinuity along the curve.", MeshPipeCapStyle.Dome);
@@ -63,10 +66,38 @@
                 return;
             }
 
+            // There is no smallest sensible radius to fall back on, so a bad radius is reported
+            // instead of being replaced by another value.
+            if (!RhinoMath.IsValidDouble(radius) || radius <= 0)
+            {
+                access.AddError("Invalid radius.", $"The radius must be a finite number larger than 0, but it is {radius}.");
+                return;
+            }
+
+            if (!curve.IsValid)
+            {
+                access.AddError("Invalid curve.", "A pipe can not be made along a curve that is not valid.");
+                return;
+            }
+
+            // The tolerance is kept very small, so that only curves collapsed to a point are refused.
+            if (curve.IsShort(RhinoMath.ZeroTolerance))
+            {
+                access.AddError("Curve has no length.", "A pipe can not be made along a curve that is collapsed to a point.");
+                return;
+            }
+
             // Accuracy from 0 to 1 is scaled to a whole number from 0 to 100; e.g. 0.25 becomes 25
             // and 0.333 becomes 33. The false argument asks for a smooth rather than a faceted
             // pipe.
-            access.SetItem(0, Mesh.CreateFromCurvePipe(curve, radius, segments, (int) Math.Round(accuracy * 100), cap, false, null));
+            Mesh? mesh = Mesh.CreateFromCurvePipe(curve, radius, segments, (int) Math.Round(accuracy * 100), cap, false, null);
+            if (mesh is null || mesh.Faces.Count == 0)
+            {
+                access.AddError("Mesh pipe failed.", "No mesh pipe could be made from this curve with these settings.");
+                return;
+            }
+
+            access.SetItem(0, mesh);
         }
     }
 }
